Unique test counts for monitor sets are lost whenever they arrive before the node health data they belong to. They are silently ignored, the record created afterwards never gets its count, and at close it is left out of report_test_monitor_set outside unit test mode. Feeding the two kinds of data in either order within one write session should produce the same rows, so sessions that get counts early will now write rows they used to skip. The value returned when applying unique counts must still be the number of records already present. Nothing may carry over between sessions.

The file combines two streams into one set of records. Node health statistics create or update a record per quarter hour, location and monitor set, and a second overload of `Aggregate` fills in `CountTestsUnique`. The header comment states the catch plainly: the unique counts have to come after the node data and before `CloseWrite`, because a record without a unique count is skipped outside unit test mode. That is a calling convention held up only by a comment, and breaking it loses data without any signal.

The loss happens in two spots of the unique count overload. The first is the opening check, which returns 0 as soon as `_dictionaryCache` is null, so nothing that arrives before the first node data is even looked at. The second is inside the loop, where a key missing from the cache falls through `TryGetValue` and the entry is forgotten. The second spot matters just as much, since a cache that holds other locations still drops a count whose own record has not been created yet.

Take a message for monitor set 7 and node 3 with a single entry, 10:00 mapped to 42, arriving first in a session on a fresh object. Today the cache is null, the method returns 0 and the 42 is gone. When node statistics for the same key arrive a moment later, a new `ReportTestMonitorSetData` is built and added to the cache, with nothing to tell it about the 42. Its unique count is therefore probably still null at close, and by the rule in the header the whole record is skipped, including the test counts and times that were gathered correctly.

I want the entry that finds no record to be held under its key until the record appears. The key already comes from `ReportTestMonitorSetData.GetKey` with timestamp, monitor set and node id, and it is the same string the node side uses for its lookup. So a second dictionary from that key to the count is all the state needed, and I do not have to invent a new way of matching the two streams.

With that in place the same message still returns 0, but 42 now sits in `_dictionaryPendingUnique`. When the node statistics arrive and the record is added to `_dictionaryCache`, `ReleaseHeldUniqueCount` sets `CountTestsUnique` to 42 and removes the held entry. From then on the record is the same as if the messages had come in the other order, and it qualifies for writing at close.

A mixed message shows the other path. Suppose the cache has a record for 10:00 only, and the message carries 10:00 mapped to 42 and 10:15 mapped to 17. Today the result is 1 and the 17 is discarded. Afterwards the result is still 1, the 10:00 record gets its 42 directly, and the 17 waits for a 10:15 record.

The obvious alternative is to let the unique count overload create the record itself. I reject it because that record would exist without any node statistics, and with its unique count set it would qualify for writing at close. A count for a monitor set no node ever reports would then turn into a row with no test figures behind it. It would also make the public unit test view of the cache show records that node data never produced. Holding only the number keeps record creation where it is now, on the node side.

Another option is to write records with a null unique count and fix them up later. That changes what goes into the table and pushes the ordering problem onto whoever reads it. Yet another is to throw when counts come too early, which makes the mistake visible but still forces every caller to arrange the streams. Neither gives the result a caller actually wants, which is that order does not matter.

The return value needs a deliberate decision. At present it is the number of entries that matched a cached record, and a caller may use it to judge how much of a message landed. I keep exactly that meaning, so a held entry is not counted. Counting held entries would quietly change the number for existing callers, and it would claim a match that may never come.

Repeated counts for one key should behave the same on both sides. When a record exists, a later value overwrites the earlier one, so the held dictionary uses the indexer and does the same: 17 followed by 19 for 10:15 leaves 19. `Add` would throw on the second message, and summing would give a result that depends on arrival order, which is the very thing I am removing.

The session boundary is where a careless version goes wrong. `OpenWriteInitialize` empties the cache today, and the held counts must be emptied there too, so that a number from an earlier session cannot attach itself to a new record. In `CloseWrite` the cache is cleared inside a block that ends just before the base call. I put the clearing of held counts after that block, because a session may contain only unmatched counts and an empty cache, and that case must not leave them behind. Anything still held at close is dropped, which is what happens to it today as well.

Memory is the cost I accept. Counts that never find a node record now live until the session closes instead of vanishing at once, but each is a key string and a nullable integer. I give the dictionary no initial capacity, since in the usual order it stays empty or nearly so. Matching entries leave it as soon as they are used.

There are two details to check. The held value is typed `int?`, which fits the nullable `CountTestsUnique` and the 32-bit column it probably goes to. Setting the count right after the record is added, before the statistics are folded in, relies on that folding not touching the unique count. It probably does not, because a second round of node data for an existing record would already run into the same issue. Dropping the null-cache check also means a null message before any node data now fails on its first property access, just as it already does once the cache exists.

Tests should feed the same statistics and counts in both orders and compare the resulting record, 42 in each case. They should pin the return values of 0 for an early message and 1 for the mixed one, and confirm that the unit test view of the cache stays null after counts alone. One more should hold a count in one session, close it, open another, feed matching node data and find no unique count on the record.

@@ -2,10 +2,12 @@
  * Collects ReportTestMonitorSetData records in a keyed cache during a write session and flushes
  * them as inserts into the report_test_monitor_set table when the session closes. One Aggregate
  * overload creates or updates a record per quarter hour, location and monitor set from node health
- * statistics; the other only fills CountTestsUnique on records that already exist. Unique counts
- * must therefore be applied after the node data and before CloseWrite, since records still lacking
- * a unique count are skipped outside unit test mode. OpenWriteInitialize empties the cache so that
- * each session starts fresh.
+ * statistics; the other only supplies CountTestsUnique and never creates a record. The two may be
+ * called in any order within a session: a unique count whose record does not exist yet is held and
+ * handed over as soon as node data creates that record. Both must be applied before CloseWrite,
+ * since records still lacking a unique count are skipped outside unit test mode, and held counts
+ * that never found a record are dropped. OpenWriteInitialize empties the cache and the held counts
+ * so that each session starts fresh.
  */
 using MivoRia.Hawk.Common.BackEndDataObjects.Feeder;
 using MivoRia.Hawk.Common.BackEndDataObjects.Scheduler;
@@ -37,6 +39,11 @@
         /// </summary>
         public bool IsInUnitTestMode { get; set; }
         private Dictionary<string, ReportTestMonitorSetData> _dictionaryCache;
+
+        // Unique counts that arrived before the node data of their record, by the same key as the
+        // cache. An entry leaves as soon as its record is created, so a key is never present in
+        // both dictionaries once an Aggregate call has finished.
+        private readonly Dictionary<string, int?> _dictionaryPendingUnique = new Dictionary<string, int?>();
 
         public override string TableName => FilePrefix;
 
@@ -75,6 +82,7 @@
         protected override void OpenWriteInitialize()
         {
             _dictionaryCache?.Clear();
+            _dictionaryPendingUnique.Clear();
             base.OpenWriteInitialize();
         }
 
@@ -92,6 +100,11 @@
                 }
                 _dictionaryCache.Clear();
             }
+
+            // Counts still held here never got any node data, so there is no record to write for
+            // them. They are dropped even when the cache is empty, to keep them out of the next
+            // session.
+            _dictionaryPendingUnique.Clear();
 
             base.CloseWrite();
         }
@@ -131,6 +144,9 @@
                 {
                     reportMonitorSet = new ReportTestMonitorSetData(timestamp, monitorSetId, syntheticLocationId);
                     _dictionaryCache.Add(key, reportMonitorSet);
+
+                    // The unique count may have arrived ahead of the node data.
+                    ReleaseHeldUniqueCount(key, reportMonitorSet);
                 }
 
                 //Aggregate values into the combined model object
@@ -138,14 +154,45 @@
             }
         }
 
+        /// <summary>
+        /// Hands a held unique count over to the record that was just created for its key.
+        /// Does nothing when no count is held for the key.
+        /// </summary>
+        private void ReleaseHeldUniqueCount(string key, ReportTestMonitorSetData record)
+        {
+            if (!_dictionaryPendingUnique.TryGetValue(key, out var uniqueCount)) return;
+
+            record.CountTestsUnique = uniqueCount;
+            _dictionaryPendingUnique.Remove(key);
+        }
+
+        /// <summary>
+        /// Sets the unique count on the cached record with this key, or holds it until node data
+        /// creates that record. In both cases a later count for the key replaces an earlier one.
+        /// </summary>
+        /// <returns>True when a cached record took the count, false when the count is held.</returns>
+        private bool ApplyOrHoldUniqueCount(string key, int? uniqueCount)
+        {
+            if (_dictionaryCache != null && _dictionaryCache.TryGetValue(key, out var record))
+            {
+                record.CountTestsUnique = uniqueCount;
+                return true;
+            }
+
+            _dictionaryPendingUnique[key] = uniqueCount;
+            return false;
+        }
+
+        /// <summary>
+        /// Supplies unique test counts, before or after the node data of the same session.
+        /// data.NodeId takes the location position in the key.
+        /// </summary>
+        /// <returns>
+        /// The number of entries that matched a record already in the cache. Entries held for a
+        /// record that does not exist yet are not counted.
+        /// </returns>
         public int Aggregate(SyntheticNodeMonitorSetStatsData data)
         {
-            // Returns 0 when no node data has created the cache yet or when there are no timestamp
-            // entries. Otherwise it overwrites CountTestsUnique on matching records and returns
-            // how many matched, with data.NodeId taking the location position in the key; entries
-            // without a cached record are ignored.
-            if (_dictionaryCache == null) return 0;
-
             var nodeId = data.NodeId;
             var monitorSetId = data.MonitorSetId;
             var dictionaryTimestampToUniqueTests = data.DictionaryTimestampToUniqueTests;
@@ -157,11 +204,8 @@
             foreach (var timestampAndTest in dictionaryTimestampToUniqueTests)
             {
                 var key = ReportTestMonitorSetData.GetKey(timestampAndTest.Key, monitorSetId, nodeId);
-                if (_dictionaryCache.TryGetValue(key, out var m))
-                {
-                    m.CountTestsUnique = timestampAndTest.Value;
+                if (ApplyOrHoldUniqueCount(key, timestampAndTest.Value))
                     count++;
-                }
             }
             return count;
         }
